The installer action states the same steps more than once. The copy and register sequence is written out separately for 32-bit and 64-bit processes although only the destination folder differs. The certificate import repeats the same open, check and add steps for each store, and both jobs build paths under the install directory by hand. A change to one copy can easily miss the other. Each rule should be stated once, with the shell launch settings simplified too. The commands sent, their order, the stores written and the public methods must stay exactly as they are.

The clearest repetition is in InstallMachine. It asks Distinguish64or32System for "32" or "64" and then runs one of two branches. Both append the same Templates\sdk\*.dll suffix to targetdir, wrap the result in quotes, send a copy command and then send a regsvr32 command. The only thing that varies is the destination: System32 in one branch and SysWOW64 in the other.

That shape is awkward to maintain because the one real decision is buried among lines that have to match. The folder is spelled twice in each branch, once for the copy and once for the registration. If someone changes the source pattern or the registered DLL in one branch only, the other keeps compiling and behaves differently on a process of the other bitness. The quoting comment already sits in the first branch alone, so the second carries the same rule unexplained.

ImportCert has the same problem on a smaller scale. For the personal store of the current user and for the root store of the local machine it constructs an X509Store, opens it with OpenFlags.ReadWrite, tests Certificates.Contains and calls Add if the certificate is absent. Only the store name and location differ, and the comment about reinstalling is attached to the first block although it applies equally to the second.

The two methods also share a convention: both read Context.Parameters["targetdir"] and concatenate a relative path straight onto it. The warning that the parameter must end with a backslash is written only where the certificate is loaded, while the DLL path depends on it just as much. I want one small TargetPath helper that owns both the concatenation and the warning.

For the folder I add a private SystemDir that turns the result of Distinguish64or32System into the matching folder text, trailing backslash included. InstallMachine then reads as what it is: pick a folder, copy, register. I could keep the if statement and only assign a folder variable inside each branch, which also works, but a named helper keeps the choice next to the bitness check whose comment explains what is being measured.

I do not want to test IntPtr.Size directly in InstallMachine, or change what Distinguish64or32System returns. It is public and static, and its two string values are its contract. Asking it and comparing with "64" keeps a single bitness test. The present code has an implicit third case, where neither comparison matches and nothing runs, but the return expression can only give "64" or "32", so folding everything else into the System32 side loses no reachable behaviour.

Take a 64-bit process with targetdir equal to C:\Program Files\App\. The present lines send copy "C:\Program Files\App\Templates\sdk\*.dll" %windir%\SysWOW64\ and then a silent regsvr32 on the DLL in that folder. With the new lines TargetPath gives C:\Program Files\App\Templates\sdk\*.dll, the quotes go around it, and SystemDir supplies %windir%\SysWOW64\, so both command strings come out character for character the same. In a 32-bit process both versions name %windir%\System32\ instead.

The trailing backslash deserves care, since it is now part of a value that is used twice. The copy command ends with the folder as it stands, and the registration command puts the DLL name directly after it, so SystemDir must include the separator and InstallMachine must not add another. The space between the closing quote and the folder is also easy to lose when the pieces are joined, so I keep it inside the literal that closes the quote.

A missing targetdir is the other edge. String concatenation in C# treats null as empty, so today the source becomes the relative Templates\sdk\*.dll. TargetPath does the same concatenation on the same lookup and yields the same text. I deliberately avoid Path.Combine: it would accept a directory without a trailing backslash but throw on null, and either is a different result from the present one. This work is about stating the rule once, not about changing it.

In ImportCert I also drop the test of cer against null. The variable is assigned from a constructor call, which either returns an object or throws, so the condition is always true and only adds a level of nesting. The order matters more: the personal store is opened and written before the root store is even opened, and an exception from the first stops the second. Two consecutive calls to one helper preserve that. Neither store is closed today, and I leave it that way rather than slip a second purpose in.

RunCmd gets a modest simplification in the same spirit. It creates an empty Process, reaches through p.StartInfo six times, and then starts it. Passing one initialised ProcessStartInfo to Process.Start gives the same cmd.exe launch with the same five flags, and says it as a single step. I do not move to passing the command as an argument to cmd.exe, because the method feeds it through standard input followed by exit, and that is behaviour I have no reason to touch.

Compatibility is simple as long as the public surface stands still. InstallMachine, RunCmd and Distinguish64or32System keep their names, signatures and accessibility, and the three helpers are private. Another installer class in the program has its own RunCmd and Distinguish64or32System and deletes DLLs from both System32 and SysWOW64 by literal path, so the folder spellings here should keep agreeing with it; they do, since the texts are unchanged.

A test should pin the exact command text and order for each bitness: copy first, registration second, with a target path that contains a space. RunCmd is not virtual, so that probably means comparing the composed strings in a small harness rather than intercepting the call. For the certificate part, the useful check is that a second import leaves one entry in each store, and that the personal store is handled before the root store. Running the installer once from a 32-bit and once from a 64-bit host would cover the rest.

@@ -45,6 +45,14 @@
         {
             InitializeComponent();
         }
+
+        private string TargetPath(string relativePath)
+        {
+            // The parameter is concatenated without a separator, so it must already end with a
+            // backslash.
+            return Context.Parameters["targetdir"] + relativePath;
+        }
+
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
@@ -52,58 +60,40 @@
         }
         private void ImportCert()
         {
-            // The parameter is concatenated without a separator, so it must already end with a
-            // backslash.
-            X509Certificate2 cer = new X509Certificate2(Context.Parameters["targetdir"] + "melrovex.cer");
-            if (cer != null)
-            {
-                X509Store CurrentUserStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                CurrentUserStore.Open(OpenFlags.ReadWrite);
-                // The Contains check keeps a reinstall from adding a duplicate entry.
-                if (!CurrentUserStore.Certificates.Contains(cer))
-                    CurrentUserStore.Add(cer);
+            X509Certificate2 cer = new X509Certificate2(TargetPath("melrovex.cer"));
+            AddToStore(StoreName.My, StoreLocation.CurrentUser, cer);
+            // Writing to the LocalMachine root store needs administrator rights.
+            AddToStore(StoreName.Root, StoreLocation.LocalMachine, cer);
+        }
 
-                // Writing to the LocalMachine root store needs administrator rights.
-                X509Store root = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-                root.Open(OpenFlags.ReadWrite);
-                if (!root.Certificates.Contains(cer))
-                    root.Add(cer);
-            }
+        private static void AddToStore(StoreName name, StoreLocation location, X509Certificate2 cer)
+        {
+            X509Store store = new X509Store(name, location);
+            store.Open(OpenFlags.ReadWrite);
+            // The Contains check keeps a reinstall from adding a duplicate entry.
+            if (!store.Certificates.Contains(cer))
+                store.Add(cer);
         }
 
         public void InstallMachine()
         {
-            string sys = Distinguish64or32System();
-            string targetdir = Context.Parameters["targetdir"];
-            if (sys.Equals("32"))
-            {
-                targetdir += "Templates\\sdk\\*.dll";
-                // Quoting keeps a target path with spaces, such as C:\Program Files\App\, as one
-                // argument to copy.
-                targetdir = '"' + targetdir + '"';
-                RunCmd("copy " + targetdir + " %windir%\\System32\\");
-                RunCmd("regsvr32 %windir%\\System32\\zkemkeeper.dll -s");
-            }
-            else if (sys.Equals("64"))
-            {
-                targetdir += "Templates\\sdk\\*.dll";
-                targetdir = '"' + targetdir + '"';
-                RunCmd("copy " + targetdir + " %windir%\\SysWOW64\\");
-                RunCmd("regsvr32 %windir%\\SysWOW64\\zkemkeeper.dll -s");
-            }
-
+            string sysDir = SystemDir();
+            // Quoting keeps a target path with spaces, such as C:\Program Files\App\, as one
+            // argument to copy.
+            RunCmd("copy \"" + TargetPath("Templates\\sdk\\*.dll") + "\" " + sysDir);
+            RunCmd("regsvr32 " + sysDir + "zkemkeeper.dll -s");
         }
 
         public void RunCmd(string cmd)
         {
-            Process p = new Process();
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.FileName = "cmd.exe";
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardError = true;
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.Start();
+            Process p = Process.Start(new ProcessStartInfo("cmd.exe")
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            });
 
             p.StandardInput.WriteLine(cmd);
             p.StandardInput.WriteLine("exit");
@@ -123,5 +113,12 @@
             // process's bitness rather than the operating system's.
             return IntPtr.Size == 8 ? "64" : "32";
         }
+
+        // The result ends with a backslash, so a file name can be appended directly. cmd.exe
+        // expands %windir% when the command runs.
+        private static string SystemDir()
+        {
+            return Distinguish64or32System() == "64" ? "%windir%\\SysWOW64\\" : "%windir%\\System32\\";
+        }
     }
 }
